The unassigned list gives wrong answers unless exactly one queue is supplied. With no queue the generated SQL is cut off in the middle of a condition and cannot run. With several, an item assigned in one of them disappears from the list for all of them, even where nobody has it. An item should count as unassigned when it has no assignment in the queue it is sitting in, however many queues are supplied. Please also break the long join and filter code up by kind of list, so the rules can be compared. All other lists, and the single-queue case, must keep their present SQL.

The unassigned list is built from a NOT EXISTS over dranerel.itemlcxuser. The subquery ties the assignment row to the item by itemnum and then restricts statenum to the supplied queue ids: one id gives an equality with a parameter, and anything else goes into a loop that builds an IN list. Both failures come from that second branch.

The first failure is the empty case. When QueueIds has no elements, Count() is 0, so the else branch appends " IN (" and sets its last index to -1. The loop runs while index is at most -1, so it never runs. The two closing parentheses are only written on the last pass of that loop, so neither the IN list nor the NOT EXISTS is ever closed. Taking "ilc" as an example alias for the item element, the condition ends as "ilc.itemnum = dranerel.itemlcxuser.itemnum AND dranerel.itemlcxuser.statenum  IN (", and no database accepts that. An empty set does not look like misuse either, since the comment on the strict join speaks of zero or more provided states.

The second failure is quieter. Suppose item 5000 sits in queues 101 and 102, is assigned to somebody in 101 and to nobody in 102, and the list is asked for both. For the row in 102 the subquery looks for any assignment of item 5000 whose state is in (101, 102). It finds the one in 101, so NOT EXISTS is false and the row is dropped. The item waits in 102 with no owner, and the list meant to surface such work does not show it.

The outer join in the from clause already has the right idea. It matches on the item number and also on the state number of the item element, and its own comment explains that an assignment in a different state must not count. So the same element holds two notions of assigned: the join looks at the state the row is in, while the filter looks at the whole set of requested states. I want the filter to use the join's notion.

For zero ids and for several ids, the subquery therefore compares dranerel.itemlcxuser.statenum with the item element's own statenum. With no ids the text becomes "NOT EXISTS (SELECT * FROM dranerel.itemlcxuser WHERE ilc.itemnum = dranerel.itemlcxuser.itemnum AND ilc.statenum = dranerel.itemlcxuser.statenum)", which is complete and has a clear meaning. For item 5000 the row in 101 still finds its assignment and stays out, while the row in 102 finds nothing and is listed.

A smaller repair would be to close the parentheses when the set is empty, or to leave out the state test there. An empty IN list is not valid SQL in most databases, and dropping the state test would hide an item because of an assignment in any queue at all, which is the second failure made wider. Neither helps the case of several queues. Comparing states answers both with one rule.

I also consider keeping the IN list next to the state comparison. It would add nothing for rows in the requested queues. For a row outside them it would make an assigned item look unassigned, because its own assignment would be filtered away. The NOT EXISTS never limited which queues the outer rows come from, so leaving the ids out of it removes no such limit. That limit is probably applied by the item element or the strategy, and this is worth checking once before relying on it.

With exactly one id I keep the bound parameter. If the rows are already limited to that queue, both forms give the same answer, but the existing form is correct for that case and I have no reason to alter a statement that works. The text stays the same down to the double space before the equals sign, and the id is still added as a numeric parameter. The cost is one branch, which a short comment can justify.

One effect is noticeable to whoever consumes the generated query: with several ids this condition no longer binds any parameters, where today it binds one per id. Placeholders and parameters are written together in every branch, so they remain paired. Anything that counts the parameters of an unassigned query over several queues would see fewer, though I doubt that anything does.

The rest of the work is structural. The mismatch is easy to miss because the join text sits in one long method and the filter text in another, each spelling out its own conditions. I give the outer join, the strict join, the unassigned test and the user test a private method each, and let the outer join and the unassigned test share the two small pieces that match item and state. After that they cannot drift apart on what the state of an assignment means.

The strict join is different on purpose: it takes the item number from PrimaryElement and only the state number from the item element. I keep that and its exact text, and do not fold it into the shared pieces, because swapping the source of the item number could change results for the user, group and role lists. The condition in front of it, which tests that the list type is not Unassigned, is always true at that point since the branch above already takes that type, so a plain else says the same.

In the user filter, three member types each repeat the call that binds AssigneeID. One helper binds it and another writes a column comparison followed by that parameter, which also covers the UserGroup and Role lists. The order matters here: the group form binds the user twice, once for usernum and once for the userxusergroup lookup, and the role form binds the user before the role flags. The coverage condition must still land inside the open parenthesis of the user form. A member type that is none of the three still writes nothing and reports false.

Nothing public moves. LegacyQueueQueryStrategy creates this element from a session, itself and a standard query element, and WorkflowTablesQueryWrapper only tests for the type, so both carry on as they are. The new methods are all private and need no further imports.

A test should generate the unassigned condition for zero, one and three ids. Zero and three should give the same balanced text with no parameters, and one should give the present text with a single parameter. A run against data with item 5000 as above should return the row in 102 and not the one in 101. For the other lists, comparing the full SQL and the parameter order for each member type, with and without coverage, is the best guard that the restructuring changes nothing.

@@ -21,6 +21,10 @@
         /// checks it with the query state before any join text is written.
         /// </summary>
         private static readonly string _alias = "ilcxu";
+        /// <summary>
+        /// The joins pair this name with the alias; the unassigned condition uses the name by
+        /// itself, so that its subquery stays separate from a joined copy of the table.
+        /// </summary>
         private static readonly string _tableName = "dranerel.itemlcxuser";
         /// <summary>
         /// The order of these three columns must match _selectAliasColumns below, because both
@@ -260,40 +264,18 @@
                 if (_queueQueryStrategy.Settings.RetrieveAssignments ||
                     _queueQueryStrategy.Settings.AddAssignedTo)
                 {
-                    // The join keys are item number and state number taken from the item element,
-                    // so each row found is an assignment of that item in that queue state.
-                    queryState.Builder.AppendFormat(
-                        "LEFT OUTER JOIN {1} {0} ON ({2}.itemnum = {0}.itemnum ",
-                        _alias, _tableName, _ItemLCElement.Alias);
-
-                    // Without the state match, an item assigned in a different state would join
-                    // here and repeat the row.
-                    queryState.Builder.AppendFormat(
-                        "AND {0}.statenum = {1}.statenum) ",
-                        _ItemLCElement.Alias, _alias);
+                    AppendOuterAssignmentJoin(queryState);
                     joined = true;
                 }
             }
-            else if (_queueQueryStrategy.Settings.ListType !=
-                     QueueQueryListType.Unassigned)
+            else
             {
                  /*
                  * For these ListTypes, we are always performing
                  * a strict quote query using zero or
                  * more provided states.
                  */
-                queryState.Builder.AppendFormat("INNER JOIN {0} {1} ON", _tableName, _alias);
-
-                // This join takes the item number from the primary element but the state number
-                // from the item element, unlike the outer join above, which takes both from the
-                // item element.
-                queryState.Builder.AppendFormat(
-                    " ( {0}.itemnum = {1}.itemnum AND",
-                    _alias, PrimaryElement.Alias);
-
-                queryState.Builder.AppendFormat(
-                    "   {0}.statenum = {1}.statenum)",
-                     _alias, _ItemLCElement.Alias);
+                AppendInnerAssignmentJoin(queryState);
                 joined = true;
 
             }
@@ -317,6 +299,10 @@
 
         /// <summary>
         /// Adds a where clause element to a query.
+        /// <para>
+        /// An item is unassigned when it has no assignment in the queue it is in; an
+        /// assignment in another requested queue does not count.
+        /// </para>
         /// </summary>
         /// <param name="queryState">
         /// A state object which defines the state of the query generator
@@ -341,137 +327,24 @@
             switch (_queueQueryStrategy.Settings.ListType)
             {
                 case QueueQueryListType.Unassigned:
-                    // Unassigned uses NOT EXISTS against the table name itself, not the ilcxu
-                    // alias, so it stays correct even when the outer join above was added.
-                    queryState.Builder.Append("NOT EXISTS (SELECT * FROM dranerel.itemlcxuser WHERE ");
-                    queryState.Builder.AppendFormat("{0}.itemnum = dranerel.itemlcxuser.itemnum AND ", this._ItemLCElement.Alias);
-                    queryState.Builder.Append("dranerel.itemlcxuser.statenum ");
-
-                    // One queue id gives "= ?" and more give an IN list. With no queue ids the
-                    // else branch loops zero times and leaves " IN (" unclosed, so at least one id
-                    // is expected.
-                    if (_queueQueryStrategy.QueueIds.Count() == 1)
-                    {
-                        queryState.Builder.Append(" = ?)");
-                        queryState.AddParameter(DataType.Numeric, _queueQueryStrategy.QueueIds.First());
-                    }
-                    else
-                    {
-                        queryState.Builder.Append(" IN (");
-                        // count is the index of the last id; for three ids the text is " IN ( ?,
-                        // ?, ?))", where the last "?))" closes both the IN list and the NOT
-                        // EXISTS.
-                        int count = _queueQueryStrategy.QueueIds.Count() - 1;
-
-                        for (int index = 0; index <= count; ++index)
-                        {
-                            if (index == count)
-                            {
-                                queryState.Builder.Append(" ?))");
-                            }
-                            else
-                            {
-                                queryState.Builder.Append(" ?,");
-                            }
-
-                            // ElementAt walks the sequence again on every step, so the parameters
-                            // are added in the same order as their placeholders, one per id.
-                            queryState.AddParameter(DataType.Numeric, _queueQueryStrategy.QueueIds.ElementAt(index));
-                        }
-                    }
-
+                    AppendUnassignedCondition(queryState);
                     added = true;
                     break;
 
                 case QueueQueryListType.User:
 
-                    if (_queueQueryStrategy.LoadBalanceMemberType ==
-                        Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.User)
-                    {
-                        // The opening parenthesis stays open so that the coverage condition, which
-                        // is appended inside it, is joined to the user match as one group.
-                        queryState.Builder.AppendFormat(
-                           "({0}.usernum = ?", _alias);
-
-                        queryState.AddParameter(
-                            DataType.Numeric,
-                            _queueQueryStrategy.Settings.AssigneeID);
-
-                        // Include the bounding coverage if there is any
-                        if (_coverageQuery != null)
-                        {
-                            _coverageQuery.Where(queryState);
-                        }
-
-                        queryState.Builder.Append(")");
-
-                        added = true;
-                    }
-                    else if (_queueQueryStrategy.LoadBalanceMemberType ==
-                             Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.Group)
-                    {
-                        // The itemlcxuser table does not index
-                        // LoadBalanceMemberType.Group
-                        // so in this final case, we need to
-                        // query each group
-                        // and append an OR statement to the SQL.
-                        queryState.Builder.AppendFormat(
-                            "({0}.usernum = ? OR ", _alias);
-
-                        queryState.AddParameter(
-                            DataType.Numeric,
-                            _queueQueryStrategy.Settings.AssigneeID);
-
-                        queryState.Builder.AppendFormat(
-                            " ({0}.usergroupnum IN ", _alias);
-
-                        queryState.Builder.Append(
-                            "  (SELECT usergroupnum FROM dranerel.userxusergroup WHERE usernum = ?)))");
-
-                        queryState.AddParameter(
-                            DataType.Numeric,
-                            _queueQueryStrategy.Settings.AssigneeID);
-                        added = true;
-                    }
-                    else if (_queueQueryStrategy.LoadBalanceMemberType ==
-                             Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.Role)
-                    {
-                        queryState.Builder.AppendFormat(
-                            "({0}.rolenum IN ", _alias);
-
-                        // Parameter order follows the placeholders: the user id first, then the
-                        // role flags value.
-                        queryState.Builder.Append(
-                            " (SELECT rolenum FROM dranerel.userxrole WHERE usernum = ? AND flags = ?))");
-
-                        queryState.AddParameter(
-                            DataType.Numeric,
-                            _queueQueryStrategy.Settings.AssigneeID);
-
-                        queryState.AddParameter(
-                            DataType.Numeric,
-                            Convert.ToInt64(Role.RoleType.None));
-
-                        added = true;
-                    }
-
+                    added = AppendUserCondition(queryState);
                     break;
 
                 case QueueQueryListType.UserGroup:
                     // UserGroup and Role compare the id directly; these list types have no
                     // coverage condition.
-                    queryState.Builder.AppendFormat("{0}.usergroupnum = ?", _alias);
-                    queryState.AddParameter(
-                        DataType.Numeric,
-                        _queueQueryStrategy.Settings.AssigneeID);
+                    AppendAssigneeCondition(queryState, "usergroupnum");
                     added = true;
                     break;
 
                 case QueueQueryListType.Role:
-                    queryState.Builder.AppendFormat("{0}.rolenum = ?", _alias);
-                    queryState.AddParameter(
-                        DataType.Numeric,
-                        _queueQueryStrategy.Settings.AssigneeID);
+                    AppendAssigneeCondition(queryState, "rolenum");
                     added = true;
                     break;
             }
@@ -546,6 +419,162 @@
             }
         }
 
+        // Joins the assignments of an item in its own state, keeping rows that have none.
+        private void AppendOuterAssignmentJoin(QueryGeneratorState queryState)
+        {
+            Guard.DoNotVerify(queryState);
+
+            queryState.Builder.AppendFormat("LEFT OUTER JOIN {0} {1} ON (", _tableName, _alias);
+            AppendItemMatch(queryState, _alias);
+
+            // Without the state match, an item assigned in a different state would join
+            // here and repeat the row.
+            AppendStateMatch(queryState, _alias);
+            queryState.Builder.Append(") ");
+        }
+
+        // Joins the assignments of an item in its own state, dropping rows that have none.
+        private void AppendInnerAssignmentJoin(QueryGeneratorState queryState)
+        {
+            Guard.DoNotVerify(queryState);
+
+            queryState.Builder.AppendFormat("INNER JOIN {0} {1} ON", _tableName, _alias);
+
+            // This join takes the item number from the primary element but the state number
+            // from the item element, unlike the outer join, which takes both from the item
+            // element.
+            queryState.Builder.AppendFormat(
+                " ( {0}.itemnum = {1}.itemnum AND",
+                _alias, PrimaryElement.Alias);
+
+            queryState.Builder.AppendFormat(
+                "   {0}.statenum = {1}.statenum)",
+                _alias, _ItemLCElement.Alias);
+        }
+
+        // assignmentSource is the alias or the table name the assignment row is read from.
+        private void AppendItemMatch(QueryGeneratorState queryState, string assignmentSource)
+        {
+            Guard.DoNotVerify(queryState);
+            Guard.DoNotVerify(assignmentSource);
+
+            queryState.Builder.AppendFormat(
+                "{0}.itemnum = {1}.itemnum AND ",
+                _ItemLCElement.Alias, assignmentSource);
+        }
+
+        // The outer join and the unassigned condition share this, so that both mean the same
+        // thing by an assignment in the item's own state.
+        private void AppendStateMatch(QueryGeneratorState queryState, string assignmentSource)
+        {
+            Guard.DoNotVerify(queryState);
+            Guard.DoNotVerify(assignmentSource);
+
+            queryState.Builder.AppendFormat(
+                "{0}.statenum = {1}.statenum",
+                _ItemLCElement.Alias, assignmentSource);
+        }
+
+        // Accepts only items that have no assignment in the queue they are in.
+        private void AppendUnassignedCondition(QueryGeneratorState queryState)
+        {
+            Guard.DoNotVerify(queryState);
+
+            // The subquery uses the table name itself, not the alias, so it stays correct even
+            // when the outer join was added.
+            queryState.Builder.AppendFormat("NOT EXISTS (SELECT * FROM {0} WHERE ", _tableName);
+            AppendItemMatch(queryState, _tableName);
+
+            if (_queueQueryStrategy.QueueIds.Count() == 1)
+            {
+                // A single queue can be bound directly.
+                queryState.Builder.AppendFormat("{0}.statenum  = ?", _tableName);
+                queryState.AddParameter(DataType.Numeric, _queueQueryStrategy.QueueIds.First());
+            }
+            else
+            {
+                // With no queue there is no id to bind, and with several an assignment in one
+                // of them must not hide the item in the others.
+                AppendStateMatch(queryState, _tableName);
+            }
+
+            queryState.Builder.Append(")");
+        }
+
+        // Returns false, with nothing written, for a member type that has no user condition.
+        private bool AppendUserCondition(QueryGeneratorState queryState)
+        {
+            Guard.DoNotVerify(queryState);
+
+            if (_queueQueryStrategy.LoadBalanceMemberType ==
+                Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.User)
+            {
+                // The parenthesis stays open so that the coverage condition, which is appended
+                // inside it, is joined to the user match as one group.
+                queryState.Builder.Append("(");
+                AppendAssigneeCondition(queryState, "usernum");
+
+                // Include the bounding coverage if there is any
+                if (_coverageQuery != null)
+                {
+                    _coverageQuery.Where(queryState);
+                }
+
+                queryState.Builder.Append(")");
+                return true;
+            }
+
+            if (_queueQueryStrategy.LoadBalanceMemberType ==
+                Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.Group)
+            {
+                // The itemlcxuser table does not index LoadBalanceMemberType.Group, so the
+                // groups of the user are queried and added with an OR.
+                queryState.Builder.Append("(");
+                AppendAssigneeCondition(queryState, "usernum");
+                queryState.Builder.AppendFormat(" OR  ({0}.usergroupnum IN ", _alias);
+                queryState.Builder.Append(
+                    "  (SELECT usergroupnum FROM dranerel.userxusergroup WHERE usernum = ?)))");
+                AddAssigneeParameter(queryState);
+                return true;
+            }
+
+            if (_queueQueryStrategy.LoadBalanceMemberType ==
+                Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.Role)
+            {
+                // Parameter order follows the placeholders: the user id first, then the role
+                // flags value.
+                queryState.Builder.AppendFormat("({0}.rolenum IN ", _alias);
+                queryState.Builder.Append(
+                    " (SELECT rolenum FROM dranerel.userxrole WHERE usernum = ? AND flags = ?))");
+                AddAssigneeParameter(queryState);
+                queryState.AddParameter(
+                    DataType.Numeric,
+                    Convert.ToInt64(Role.RoleType.None));
+                return true;
+            }
+
+            return false;
+        }
+
+        // Compares one column of the joined assignment table with the assignee.
+        private void AppendAssigneeCondition(QueryGeneratorState queryState, string column)
+        {
+            Guard.DoNotVerify(queryState);
+            Guard.DoNotVerify(column);
+
+            queryState.Builder.AppendFormat("{0}.{1} = ?", _alias, column);
+            AddAssigneeParameter(queryState);
+        }
+
+        private void AddAssigneeParameter(QueryGeneratorState queryState)
+        {
+            Guard.DoNotVerify(queryState);
+
+            queryState.AddParameter(
+                DataType.Numeric,
+                _queueQueryStrategy.Settings.AssigneeID);
+        }
+
         private bool GetSelectOrGroupByClause(QueryGeneratorState queryState, QueryClauseDescription desc, long index, bool includeAlias)
         {
             Guard.DoNotVerify(queryState);
